Each price level in GetData spells out its letter five times: four times in the NiveauPrixLocal constructor call and once more for the localized Text. All eight levels do this by hand. The present values are consistent, but nothing holds them together: one mistyped letter would compile and yield a level whose code, value and displayed text disagree. Make it impossible for the letters of one level to drift apart, so that adding or correcting a level means stating its letter and its order once. The levels supplied today, their values and their sequence must stay exactly the same.

GetData is an iterator that yields eight levels, A to G and then S. Each one is a separate three-line expression: a NiveauPrixLocal is constructed, handed to Localize, given a localized Text, and finished with Done. The constructor takes the letter in four of its six positions, with the order and an active flag between the third and the last. The letter then appears a fifth time as the Text value. That makes forty letter literals for eight levels, when only eight letters and eight numbers really carry information.

I have read the literals level by level and they agree today, so there is no wrong value to correct. The defect is in the structure: the rule that a level has one letter, used everywhere, exists only in the summary comment and not in the code. These arguments are all plain strings, so the compiler has nothing to object to when one of them is wrong. The likely moment for a slip is a copied block, where someone adds a level after G and changes four of the five letters.

Concretely, the entry for D passes "D", "D", "D", 4, true, "D" and then localizes Text as "D". If the last constructor argument were left as "C" after a copy, the present shape would yield a level with order 4 and Text "D" whose final argument says "C". Nothing in GetData would notice. Once the letter is a single parameter, the same entry is CreateNiveauPrix("D", 4), and the method body produces precisely the first set of arguments. The half-changed version can no longer be written at the point where levels are listed.

So I put the construction in one private method that takes the letter and the order, and let GetData state only those two things per level. The active flag stays true inside the method, because every level passes true now. A parameter for it would be a choice nobody is making, and it can be introduced when an inactive level is really needed. The chain of Localize, the Text selector and Done moves over unchanged, with the letter standing where the literal stood.

I considered going further and looping over the letters with a running counter for the order. It would be shorter, but it ties the order to the position in the list. Inserting a level in the middle would silently renumber everything behind it, and S, which is deliberately placed at 8, would move as soon as an H appeared before it. Orders may well be relied on elsewhere, so I prefer them written out beside their letter, where a change is visible and intended.

The iterator behaviour has to survive. GetData keeps its yield return statements, so a level is still built only when the enumeration reaches it, and a second enumeration still creates fresh objects. The new method returns one INiveauPrix directly and stores nothing. For the first entry, the present lines pass "A", "A", "A", 1, true, "A" and localize Text as "A"; CreateNiveauPrix("A", 1) leads to the same constructor call and the same localization. For the last one, CreateNiveauPrix("S", 8) gives "S" in all five places with order 8 and true.

Two typing points deserve a look when compiling. The method returns INiveauPrix, which should be safe because the result of Done is already yielded from a method declared as IEnumerable<INiveauPrix>. The order becomes an int parameter, whereas the present calls pass integer literals. The constructor probably takes an int there; if it were a narrower type, a literal would convert but an int variable would not, and the parameter type would have to follow the constructor.

The comments need to move with the code. The summary on GetData describes how a letter fills the fields, and that description belongs on the method that now does it. The summary on GetLocalizedPropertyMetadatas says the Text localization is set in GetData, which would no longer be accurate, so it has to name CreateNiveauPrix instead. The remarks about orders 1 to 7 and about S taking 8 still hold and can stay where they are.

A test should pin the outcome and not the new method, which is private. Enumerating GetData should give eight levels in the sequence A, B, C, D, E, F, G, S with orders 1 to 8, each active and each carrying its own letter wherever a letter is expected, including the localized Text. Enumerating twice and checking that the objects differ would guard the iterator behaviour. Such a test should pass both before and after, which is the point: callers get the same levels, and only the room for a mismatch goes away.

@@ -19,54 +19,41 @@
         }
 
         /// <summary>
-        /// As an iterator, this method creates new instances on each enumeration. Every level is
-        /// active and uses its letter as code, value, string code, ENiveauPrix and localized Text.
+        /// As an iterator, this method creates new instances on each enumeration. Only the letter
+        /// and the order of a level are stated here; CreateNiveauPrix fills in the rest.
         /// </summary>
         public override IEnumerable<INiveauPrix> GetData()
         {
             // Orders run from 1 to 7 for A to G, and the Text localization of each level is given
             // its own letter.
-            yield return Localize(new NiveauPrixLocal("A", "A", "A", 1, true, "A"))
-                            .Localize(l => l.Text, "A")
-                            .Done();
-
-            yield return Localize(new NiveauPrixLocal("B", "B", "B", 2, true, "B"))
-                            .Localize(l => l.Text, "B")
-                            .Done();
-
-            yield return Localize(new NiveauPrixLocal("C", "C", "C", 3, true, "C"))
-                            .Localize(l => l.Text, "C")
-                            .Done();
-
-
-            yield return Localize(new NiveauPrixLocal("D", "D", "D", 4, true, "D"))
-                            .Localize(l => l.Text, "D")
-                            .Done();
-
-            yield return Localize(new NiveauPrixLocal("E", "E", "E", 5, true, "E"))
-                           .Localize(l => l.Text, "E")
-                           .Done();
-
-            yield return Localize(new NiveauPrixLocal("F", "F", "F", 6, true, "F"))
-                           .Localize(l => l.Text, "F")
-                           .Done();
-
-
-            yield return Localize(new NiveauPrixLocal("G", "G", "G", 7, true, "G"))
-                           .Localize(l => l.Text, "G")
-                           .Done();
+            yield return CreateNiveauPrix("A", 1);
+            yield return CreateNiveauPrix("B", 2);
+            yield return CreateNiveauPrix("C", 3);
+            yield return CreateNiveauPrix("D", 4);
+            yield return CreateNiveauPrix("E", 5);
+            yield return CreateNiveauPrix("F", 6);
+            yield return CreateNiveauPrix("G", 7);
 
             // S takes order 8, the last position.
-            yield return Localize(new NiveauPrixLocal("S", "S", "S", 8, true, "S"))
-                           .Localize(l => l.Text, "S")
-                           .Done();
+            yield return CreateNiveauPrix("S", 8);
 
 
         }
 
         /// <summary>
+        /// Builds one active level whose letter serves as code, value, string code, ENiveauPrix
+        /// and localized Text.
+        /// </summary>
+        private INiveauPrix CreateNiveauPrix(string lettre, int ordre)
+        {
+            return Localize(new NiveauPrixLocal(lettre, lettre, lettre, ordre, true, lettre))
+                            .Localize(l => l.Text, lettre)
+                            .Done();
+        }
+
+        /// <summary>
         /// No extra property metadata is declared; the Text localization is set per object in
-        /// GetData.
+        /// CreateNiveauPrix.
         /// </summary>
         protected override IEnumerable<LocalizedPropertyMetadata<INiveauPrix>> GetLocalizedPropertyMetadatas()
         {
